IES files whose photometric numbers are wrapped differently from what we expect load wrongly, often with no error. If the two angle lists share a line, or a line carries values from two candela rows, we end up with wrong angles and no candela table. The format counts its numbers, so line breaks and tabs should not matter.

Please make loading depend only on the counts in the header. Files laid out one list per line must load as now. A block with too few numbers should be logged, keeping what was read, and anything after the complete table should be ignored.

The photometric block after TILT=NONE is a counted sequence: ten header numbers, three more, then as many vertical angles, horizontal angles and candela values as the header announces. The present code reads it line by line and tests the counts only at the end of each line. It therefore relies on an assumption the counts do not need, namely that every part of the block ends where a line ends.

The angle loops show it most clearly. Each one adds every number on a line and then asks whether the list length equals the expected count. If the length jumps past the count inside a line, the equality never becomes true, and the loop runs on to the end of the file. Nothing throws in that case, so the catch never logs anything and the result looks like a successful load.

Take a block with three vertical angles, two horizontal angles and the rows 100 80 10 and 90 70 5. If the angles arrive on one line as 0 45 90 0 90, the vertical list has 5 entries after that line, then 8, then 11. The present lines finish with eleven vertical angles, no horizontal angles and no candela rows. Counting number by number gives 0 45 90, then 0 90, then the two rows.

The candela loop has the same flaw in a form that is easier to hit. A row is stored only when the collected count equals VerticalAngleCount at a line end. With all six values on one line the count goes straight to 6, never equals 3, and no row is stored. Wrapping within a row works today, but only while every row starts on a fresh line. Under the new lines the same six values become two rows of three.

The two fixed-size parts fail differently. The header gathers whole lines until it has at least ten tokens, and whatever exceeds ten is dropped. If a file writes all thirteen numbers on one line, ending in 1 1 50, those last three vanish and the vertical angles 0 45 90 land in ThreeValues instead. The form shows ThreeValues[2] as the power, so it would read 90 W where the file says 50. If the next line holds more than three numbers, the index runs past the array and the load ends in the catch.

I considered patching each loop, for instance testing for greater-or-equal and carrying the surplus into the next list. That would need the same carry-over logic in five places, each with its own leftovers. The real need is one position in the stream that all five parts share, so I want a small reader that hands out one number at a time and keeps the unread remainder of a line for whoever asks next.

That reader stays private to the class and lives in a local variable during the load. I do not want it, or its queue, as a field of the IES object. The object may well be serialized somewhere, which still has to be checked, and parse state has no business in stored data anyway. A local also cannot leak leftovers from one file into the next when the path is assigned again.

The header's mapping from position to field can stay as it is. It works on an array of strings, so I give it an array of exactly ten, and the three following values likewise get an array of exactly three. That keeps the conversions and the order of assignment untouched. The comment saying that tokens beyond position 9 are ignored has to go, because such a number now belongs to the next part of the block.

Separators need one decision. Today the candela loop splits on spaces and tabs, while the header and the angles split on spaces only, so a tab between two angles makes the conversion throw. With a single reader there is a single rule, and I take the wider one. Commas stay decimal marks, as the existing replacement treats them; making them separators as well would change what 0,5 means.

Running out of numbers is the next case. The header already fails into the catch when the file ends early, but the angle and candela loops simply stop. I let the reader throw at the end of the file, so every shortfall reaches the same catch and the same log text. Angles are still added one by one and rows one by one, so what was read before the failure is kept. An incomplete last row is still never stored, exactly as now. The visible difference is that a truncated table is now logged, whereas today it passes silently.

The far end of the block changes too. At present the candela loop reads to the end of the file, so surplus full rows are appended, and trailing text throws after the good rows are already in. With counted reading the table is complete after HorizontalAngleCount rows and nothing further is needed. I then have to leave the outer line loop explicitly, because the file may not be exhausted and a later TILT=NONE line would otherwise append a second block to the same lists.

For files that load properly today I expect identical lists. Their ten and three header values sit on their own lines, each angle list ends at a line end with the exact count, and each row does too, so taking the same tokens by count gives the same split. The one layout that shifts is a header line with stray numbers after the tenth, which are ignored now and would be read as the next values. That contradicts the counted format, and guessing there would break the thirteen-on-one-line case, so I accept it.

Callers need no change. The forms and the export code read the same lists and public fields, and they index candela rows by horizontal angle. That pairing becomes firmer, since the number of rows can no longer exceed the count in the header. The comments describing the counts, the rows and the catch should say this, because they currently describe the line-based rule.

Tests should write the small block above in several layouts and require equal results: one list per line, all numbers on a single line, one number per line, and tabs instead of spaces. Each must give three vertical angles, two horizontal angles, both rows and 50 in ThreeValues[2]. Two more cases matter: a file cut after the fourth candela value must keep one row and log, and a file with text after the sixth value must keep both rows and log nothing.

@@ -2,7 +2,8 @@
  * Loads photometric data from an IES text file and draws one vertical slice of its candela
  * distribution as a polar plot. Setting FilePath, which the constructor does, runs ReadIesFile.
  * That method finds the TILT=NONE line, reads ten header numbers and then three more, and fills
- * the vertical angles, the horizontal angles and one candela row per horizontal angle. DrawGraph
+ * the vertical angles, the horizontal angles and one candela row per horizontal angle. Numbers are
+ * taken by count, so the file may break its lines anywhere between them. DrawGraph
  * uses those lists: CalculateTargetVectors turns the vertical angles into directions, each
  * direction is scaled by its candela value, and the points are joined on a bitmap shown in a
  * PictureBox. Parsing and drawing errors are logged through TORDARIX_Utility.Log instead of being
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Each inner list is one candela row holding VerticalAngleCount values, in the order of
-        /// the vertical angles. Rows are appended in file order, so row k is meant to match
-        /// HorizontalAngles[k].
+        /// the vertical angles. ReadIesFile appends rows in file order, up to the horizontal count
+        /// in the header, so row k matches HorizontalAngles[k].
         /// </summary>
         private List<List<double>> _candelaValues = new List<List<double>>();
         public List<List<double>> CandelaValues
@@ -71,8 +72,8 @@
         public double StartLumen = -1;
         public double CandelaMultiplicator = 1;
         /// <summary>
-        /// Both counts are -1 until the header is read. The angle loops stop only when the list
-        /// length equals one of these counts.
+        /// Both counts are -1 until the header is read. They alone decide where the vertical
+        /// angles, the horizontal angles and each candela row end; line breaks play no part.
         /// </summary>
         private int VerticalAngleCount = -1;
         private int HorizontalAngleCount = -1;
@@ -118,7 +119,8 @@
         /// <summary>
         /// Only the block after a line exactly equal to "TILT=NONE" is parsed. Any other TILT line,
         /// or leading spaces, leaves the lists empty. Numbers may use a comma or a dot as the
-        /// decimal mark, because commas are replaced before invariant parsing.
+        /// decimal mark, because commas are replaced before invariant parsing. Spaces, tabs and
+        /// line breaks all separate numbers, and reading ends once the candela table is complete.
         /// </summary>
         private void ReadIesFile()
         {
@@ -138,28 +140,15 @@
                     string line = reader.ReadLine();
                     if (line == "TILT=NONE")
                     {
-                            List<string> propValues = new List<string>();
-                            string[] split = null;
-                            // Header values may be spread over any number of lines, so tokens are
-                            // collected line by line until at least ten are held. If the file ends
-                            // first, ReadLine returns null and the exception goes to the catch.
-                            while (propValues.Count < 10)
-                            {
-                                split = reader.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < split.Length; i++)
-                                {
-                                    propValues.Add(split[i]);
-                                }
-                            }
-                            split = new string[propValues.Count];
-                            for (int i = 0; i < propValues.Count; i++)
-                            {
-                                split[i] = propValues[i];
-                            }
-                            // Maps header positions to fields. Position 0 is skipped, and any
-                            // token beyond position 9 is ignored. For a header "1 1000 1 37 5 1 2
-                            // 0 0 0", StartLumen becomes 1000, there are 37 vertical and 5
-                            // horizontal angles, the type is TypeC and Metric is true.
+                            // Every part of the block draws from this one sequence. The header is
+                            // its first ten entries; an eleventh number on the same line is left
+                            // for the next part.
+                            NumberSequence numbers = new NumberSequence(reader);
+                            string[] split = numbers.ReadTokens(10);
+                            // Maps header positions to fields. Position 0 is skipped. For a header
+                            // "1 1000 1 37 5 1 2 0 0 0", StartLumen becomes 1000, there are 37
+                            // vertical and 5 horizontal angles, the type is TypeC and Metric is
+                            // true.
                             for (int i = 0; i < split.Length; i++)
                             {
                                 switch (i)
@@ -235,85 +224,50 @@
 
 
 
-                            propValues = new List<string>();
-
-                            // The same token gathering as the header, but for three values. These
-                            // lines must hold exactly three tokens, since each token is written to
-                            // ThreeValues by position.
-                            while (propValues.Count < 3)
-                            {
-                                split = reader.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < split.Length; i++)
-                                {
-                                    propValues.Add(split[i]);
-                                }
-                            }
-                            split = new string[propValues.Count];
-                            for (int i = 0; i < propValues.Count; i++)
-                            {
-                                split[i] = propValues[i];
-                            }
+                            // The next three numbers are written to ThreeValues by position,
+                            // whether they share a line with their neighbours or not.
+                            split = numbers.ReadTokens(3);
                             for (int i = 0; i < split.Length; i++)
                             {
                                 ThreeValues[i] = Convert.ToDouble(split[i].Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
                             }
                             //vertical angles
-                            while (!reader.EndOfStream)
+                            // Angles are added one at a time, so a file that ends early still
+                            // leaves the ones it did hold.
+                            for (int i = 0; i < VerticalAngleCount; i++)
                             {
-                                // Angles are split on spaces only. Reading stops as soon as the
-                                // total equals VerticalAngleCount at the end of a line.
-                                split = reader.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < split.Length; i++)
-                                {
-                                    _verticalAngles.Add(Convert.ToDouble(split[i].Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo));
-                                }
-                                if (_verticalAngles.Count == VerticalAngleCount)
-                                {
-                                    break;
-                                }
+                                _verticalAngles.Add(numbers.ReadDouble());
                             }
                             //horizontal angles
-                            while (!reader.EndOfStream)
+                            for (int i = 0; i < HorizontalAngleCount; i++)
                             {
-                                // The horizontal angles follow straight after the vertical ones
-                                // and stop at HorizontalAngleCount in the same way.
-                                split = reader.ReadLine().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < split.Length; i++)
-                                {
-                                    HorizontalAngles.Add(Convert.ToDouble(split[i].Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo));
-                                }
-                                if (HorizontalAngles.Count == HorizontalAngleCount)
-                                {
-                                    break;
-                                }
+                                _horizontalAngles.Add(numbers.ReadDouble());
                             }
                             //candela values
-                            List<double> cdValues = new List<double>();
-                            // Reads to the end of the file, splitting on spaces and tabs. Every
-                            // run of VerticalAngleCount values becomes one row; for example, 3
-                            // vertical and 2 horizontal angles give 6 values and 2 rows. Values
-                            // left over at the end of the file never form a row.
-                            while (!reader.EndOfStream)
+                            // Every run of VerticalAngleCount values becomes one row; for example,
+                            // 3 vertical and 2 horizontal angles give 6 values and 2 rows. A row
+                            // is stored only when it is complete.
+                            for (int h = 0; h < HorizontalAngleCount; h++)
                             {
-                                split = reader.ReadLine().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                                for (int i = 0; i < split.Length; i++)
+                                List<double> cdValues = new List<double>();
+                                for (int i = 0; i < VerticalAngleCount; i++)
                                 {
-                                    cdValues.Add(Convert.ToDouble(split[i].Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo));
+                                    cdValues.Add(numbers.ReadDouble());
                                 }
-                                if (cdValues.Count == VerticalAngleCount)
-                                {
-                                    _candelaValues.Add(cdValues);
-                                    cdValues = new List<double>();
-                                }
+                                _candelaValues.Add(cdValues);
                             }
+                            // The table is complete. Whatever follows it in the file is not read,
+                            // so a second TILT=NONE line cannot append to these lists.
+                            break;
                      }
                 }
             }
 
             catch
             {
-                   // Any parse or I/O error ends up here. The lists keep whatever was read before
-                   // the failure.
+                   // Any parse or I/O error ends up here, and so does a block with fewer numbers
+                   // than its header announces. The lists keep whatever was read before the
+                   // failure.
                    TORDARIX_Utility.Log("Exception in ReadIesFile " );
 
             }
@@ -322,6 +276,50 @@
                 // Closes the file whether parsing succeeded or failed.
                 if (reader != null)
                     reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the numbers after the TILT line one by one. A new line is fetched only when a
+        /// number is needed, and the rest of a line waits for the next call.
+        /// </summary>
+        private class NumberSequence
+        {
+            private StreamReader source = null;
+            private Queue<string> pending = new Queue<string>();
+
+            public NumberSequence(StreamReader Source)
+            {
+                source = Source;
+            }
+
+            /// <summary>
+            /// Throws when the file ends before another number is found.
+            /// </summary>
+            private string ReadToken()
+            {
+                while (pending.Count == 0)
+                {
+                    string line = source.ReadLine();
+                    if (line == null)
+                        throw new EndOfStreamException();
+                    foreach (string token in line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                        pending.Enqueue(token);
+                }
+                return pending.Dequeue();
+            }
+
+            public string[] ReadTokens(int count)
+            {
+                string[] tokens = new string[count];
+                for (int i = 0; i < count; i++)
+                    tokens[i] = ReadToken();
+                return tokens;
+            }
+
+            public double ReadDouble()
+            {
+                return Convert.ToDouble(ReadToken().Replace(",", "."), System.Globalization.NumberFormatInfo.InvariantInfo);
             }
         }
 
